Date and time editors in the data form silently show the epoch for some perfectly good values. A timestamp held as a Java Double, Float or BigDecimal with a fractional part or exponent in its text is read as 0, and so is a Java Calendar. Reading a whole-number timestamp also follows the device culture, which matters for the minus sign of dates before 1970. These values should be read as the moment they represent, the same on every device. Numbers that cannot be a timestamp, such as NaN, should still give 0, and everything already read correctly must stay the same.

ParseValue turns whatever the data form hands over into milliseconds. After the null case it tries the value's text with long.TryParse, then checks for a Java Date, and otherwise returns 0. That last step is the trouble: 0 is a valid timestamp, so a value the method does not understand is not rejected, it becomes the epoch. The date editor's Value setter feeds the result straight into ValueConverter.DateTimeFromLong, so the user sees a plausible but wrong date.

The numeric cause is that the method judges a number by how it prints. The plain long.TryParse overload accepts only an optional sign, digits and surrounding white space. A Java Long of 86400000 prints as "86400000" and passes. A Java Double with the same value prints as "8.64E7", because Java switches to exponent form from ten million upwards, and the parse fails. The object is not a Date either, so the answer is 0. A smaller Double such as 5000.0 fails too, this time on the decimal point.

A Calendar has the same fate for a simpler reason. Its text is a long description of its fields, it is not a subclass of Date, and nothing else looks at it, although it carries exactly the millisecond count wanted here. Reading TimeInMillis next to the Date branch is the natural counterpart of reading Time.

For numbers I could loosen the text parse to allow exponents and decimal points. That would fix the Double, but it would also change what arbitrary strings mean: the string "8.64E7" gives 0 today and would start giving a date. I prefer to ask the object itself. Java.Lang.Number is the common base of Double, Float and BigDecimal and offers LongValue, which drops any fraction of a millisecond. Keeping the text parse first means Long and Integer values take the path they take now, and the new branch only sees numbers that used to fall through to 0.

LongValue needs a guard, because it never refuses. Positive infinity saturates to the largest long, and an oversized BigDecimal keeps only its low-order bits, which is a meaningless moment. Both give 0 today and should go on doing so. I compare DoubleValue with the range of long before converting. The upper comparison has to be strict, since long.MaxValue rounds up to two to the power 63 when it becomes a double, and that value no longer fits. NaN fails both comparisons and gives 0 without a separate test.

The culture matters in the text parse. Without an explicit format provider, long.TryParse uses the current culture's negative sign, so whether "-86400000", the last day of 1969, is understood can depend on the device language and the runtime. Java prints whole numbers with a plain hyphen regardless of locale, so the invariant culture is the right match. I keep NumberStyles.Integer, which is what the short overload uses, so the accepted shape of the text does not widen. The one thing lost is text written with a culture's own non-hyphen minus sign, which a Java number does not produce.

With the new lines, a Double of 1577836800000, which prints as "1.5778368E12", still fails the text parse, is neither a Date nor a Calendar, passes the range check and returns 1577836800000 instead of 0. A Calendar set to that moment returns the same number. A Double of 86400000.75 returns 86400000. The summary comment on the method has to change as well, because it promises 0 for everything outside its first three cases.

Tests should pin down Double, Float and BigDecimal inputs with an exponent or a fraction, a Calendar, and the values that must remain 0: NaN, both infinities, a number too large for a long, and non-numeric text. A Long, a numeric string and a Date should be checked for unchanged results, and a negative string should be read under a culture whose negative sign is not a hyphen. One thing still to check is how DateTimeFromLong treats a very large finite Double that does fit in a long; a Long of that size already reaches it today.

@@ -7,6 +7,7 @@
  * exists, and again in ConfigureEditor.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Views;
 using Com.Devexpress.Editors.DataForm.Protocols;
@@ -65,20 +66,47 @@
         }
 
         /// <summary>
-        /// Returns milliseconds in one of four ways. Null gives the current time. A numeric string
-        /// such as "86400000" is returned as parsed. A Java Date gives its Time. Anything else
-        /// gives 0.
+        /// Returns milliseconds. Null gives the current time. A value whose text is a whole number,
+        /// such as "86400000", is returned as parsed, independently of the device culture. A Java
+        /// Date gives its Time and a Java Calendar gives its TimeInMillis. Any other Java Number,
+        /// such as a Double whose text is "8.64E7", gives its whole part. Anything else gives 0,
+        /// and so does a Number that is NaN or does not fit in a long.
         /// </summary>
         protected long ParseValue(Java.Lang.Object value) {
             if (value == null) {
                 return new Java.Util.Date().Time;
             }
             long longTimestamp;
-            if (long.TryParse(value.ToString(), out longTimestamp))
+            // Java prints whole numbers with a plain hyphen as the minus sign in every locale.
+            if (long.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out longTimestamp))
                 return longTimestamp;
             var date = value as Java.Util.Date;
             if (date != null) {
                 return date.Time;
+            }
+            var calendar = value as Java.Util.Calendar;
+            if (calendar != null) {
+                return calendar.TimeInMillis;
+            }
+            // Doubles, floats and big decimals print with a decimal point or an exponent, so the
+            // text parse above does not accept them.
+            var number = value as Java.Lang.Number;
+            if (number != null) {
+                return GetWholeMilliseconds(number);
+            }
+            return 0L;
+        }
+
+        /// <summary>
+        /// Drops the fraction of a millisecond. LongValue saturates or wraps when the number is out
+        /// of range, so such numbers, and NaN, give 0 instead.
+        /// </summary>
+        static long GetWholeMilliseconds(Java.Lang.Number number) {
+            double milliseconds = number.DoubleValue();
+            // long.MaxValue rounds up to 2^63 as a double, which no longer fits in a long, so the
+            // upper bound is exclusive. NaN fails both comparisons.
+            if (milliseconds >= long.MinValue && milliseconds < long.MaxValue) {
+                return number.LongValue();
             }
             return 0L;
         }
